When several consumers subscribe to the same event on the trade data service and one of them throws while handling it, every consumer subscribed after it misses that update. One faulty subscriber can leave the others holding stale orders, positions, assets or transactions. Every subscriber should get each event, in subscription order, whatever an earlier one does. Failures must not be hidden: once all have been notified, a single exception should still surface to whoever raised the event, unchanged. If several subscribers fail, their exceptions should surface together as one AggregateException. This applies to all nine events.

Each of the nine private handlers takes the arguments it gets from a center and calls ?.Invoke on the public event of the same name. That covers the case of no subscribers, but it treats the whole subscriber list as one call. A multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves the private handler, and the remaining targets never run.

This matters more here than it would on an ordinary event, because this class is the fan-out point. The application registers it as a singleton for ITradeDataCenterService, so consumers that resolve the service share one instance and sit in the same subscriber lists. They are probably unrelated screens or services that know nothing of each other, yet whether one of them receives an order update depends on whether an earlier one handled it cleanly. Nothing in the handlers delivers the missed update again.

Take three subscribers A, B and C on OrderDataChanged, where B throws InvalidOperationException. Today OrderDataChanged?.Invoke(account, order) runs A, then B, and the exception leaves OrderCenter_OrderDataChanged with C never called. With the new behaviour A, B and C all run in that order, and then the same InvalidOperationException leaves the handler. If A and B both throw, today only A's exception appears and neither B nor C runs. Afterwards all three run, and an AggregateException holding A's and B's exceptions, in that order, comes out.

Wrapping each ?.Invoke in a try/catch would not help, because by the time the catch runs the multicast call has already been abandoned. The subscribers have to be called one at a time, which means walking GetInvocationList. Writing that loop nine times would be noise, so I want one private static helper, RaiseToEach, generic over the delegate type, with each handler passing its event and a small lambda that supplies the arguments. The Delegate constraint lets the same helper serve Action with one, two or three parameters, so PositionDollarGreekUpdated and TransactionOrderDataChanged need no special treatment.

The other question is what to do with the exceptions. Swallowing them would keep every subscriber served but would hide faults that surface today, and this class has no means of reporting them, so I rethrow after the loop. For a single failure I use ExceptionDispatchInfo, which keeps both the exception type and its original stack trace, so anything upstream that catches a specific type still matches. For several failures no single exception tells the whole story, and throwing only the first would lose the others, so AggregateException is the honest result. That is a visible difference when two or more subscribers fail. I expect few callers to depend on it, but how the centers treat an exception coming out of their own events still has to be checked.

Some properties of the present code must survive. The delegate is read once when it is passed as an argument, so a subscriber leaving in the middle of a raise cannot cause a null call, and the list being walked is fixed just as it is with a multicast call. An event with no subscribers still does nothing. Calls stay synchronous, on the raising thread and in subscription order. An async void subscriber that fails after its first await is outside this mechanism, exactly as it is now.

There is a small cost: each raise with subscribers now allocates the invocation array, an empty error list and the lambda with its captured arguments. PositionProfitUpdated is probably the busiest of the events, but this should be minor next to the work its subscribers do. The comment that describes the events as raised with ?.Invoke stops being true, so it has to be reworded, as does the one above the handlers.

A test should put three recording subscribers on one event, make the middle one throw, and check that the first and third both receive the same arguments and that the original exception instance comes out. A second case should have two subscribers fail and check the AggregateException's inner exceptions and their order. A third should raise an event with no subscribers and expect nothing to happen. Since all nine handlers go through the same helper, one simple forwarding check per event is enough beyond that, to catch a lambda wired to the wrong event.

@@ -6,6 +6,7 @@
  * matching center with their arguments unchanged, awaiting where the center returns a task. The
  * handler keeps no fields of its own; all data lives in DataCenterManger.
  */
+using System.Runtime.ExceptionServices;
 using Flight.Base;
 using Privotec.Interface;
 using Jalsavan.Sdk;
@@ -34,8 +35,9 @@
     }
     
     /// <summary>
-    /// Each event is raised with ?.Invoke, which reads the delegate once, so raising with no
-    /// subscribers does nothing.
+    /// Each event is raised through RaiseToEach, which is handed the delegate once, so raising with
+    /// no subscribers does nothing, and a subscriber that throws does not keep the event from the
+    /// subscribers after it.
     /// </summary>
     public event Action<BrokerAccount, AssetInfo> OnAssetInfoChanged;
     public event Action<BrokerAccount, OrderInfo> OrderDataChanged;
@@ -55,52 +57,87 @@
     public event Action<List<PositionInfo>> PositionDollarGreekUpdated;
 
     /// <summary>
-    /// Every handler below only forwards its arguments to the public event of the same name.
+    /// Every handler below only forwards its arguments to each subscriber of the public event of the
+    /// same name.
     /// </summary>
     private void TradeCenter_TransactionDataChanged(BrokerAccount account, TransactionInfo transaction)
     {
-        TransactionDataChanged?.Invoke(account,transaction);
+        RaiseToEach(TransactionDataChanged, handler => handler(account, transaction));
     }
 
     private void PositionCenter_PositionDetailUpdatedNotify(BrokerAccount account, List<PositionDetail> details)
     {
-        PositionDetailUpdatedNotify?.Invoke(account,details);
+        RaiseToEach(PositionDetailUpdatedNotify, handler => handler(account, details));
     }
 
     private void PositionCenter_PositionDollarGreekUpdated(List<PositionInfo> list)
     {
-        PositionDollarGreekUpdated?.Invoke(list);
+        RaiseToEach(PositionDollarGreekUpdated, handler => handler(list));
     }
 
     private void PositionCenter_PositionProfitUpdated(string symbol, List<PositionInfo> positions)
     {
-        PositionProfitUpdated?.Invoke(symbol,positions);
+        RaiseToEach(PositionProfitUpdated, handler => handler(symbol, positions));
     }
 
     private void PositionCenter_PositionUpdatedNotify(BrokerAccount account, List<PositionInfo> positions)
     {
-        PositionUpdatedNotify?.Invoke(account, positions);
+        RaiseToEach(PositionUpdatedNotify, handler => handler(account, positions));
     }
 
     private void OrderCenter_TransactionOrderDataChanged(BrokerAccount account, OrderInfo order, TransactionInfo transaction)
     {
-        TransactionOrderDataChanged?.Invoke(account, order, transaction);
+        RaiseToEach(TransactionOrderDataChanged, handler => handler(account, order, transaction));
     }
 
 
     private void OrderCenter_OnEffectOrderChanged(BrokerAccount account, OrderInfo order)
     {
-        OnEffectOrderChanged?.Invoke(account, order);
+        RaiseToEach(OnEffectOrderChanged, handler => handler(account, order));
     }
 
     private void OrderCenter_OrderDataChanged(BrokerAccount account, OrderInfo order)
     {
-        OrderDataChanged?.Invoke(account, order);
+        RaiseToEach(OrderDataChanged, handler => handler(account, order));
     }
 
     private void AssestCenter_OnAssetInfoChanged(BrokerAccount account, AssetInfo asset)
     {
-        OnAssetInfoChanged?.Invoke(account, asset);
+        RaiseToEach(OnAssetInfoChanged, handler => handler(account, asset));
+    }
+
+    /// <summary>
+    /// Calls every subscriber in order, even after one throws. A single failure is then rethrown as
+    /// it was; several are thrown together as an AggregateException.
+    /// </summary>
+    private static void RaiseToEach<THandler>(THandler handlers, Action<THandler> raise) where THandler : Delegate
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var errors = new List<Exception>();
+        foreach (THandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                raise(handler);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
+        }
     }
 
     /// <summary>
